When the sign-in check reports that the player has not signed yet, the rotating wheel opens at once, even if the player is already using another hall window such as the bank or the mail. The wheel then interrupts whatever they were doing. We want it to hold back while another of the hall's own pop-ups is open and to appear by itself, with the same money values, once the player has closed them. If nothing else is open, it should still open immediately. A wheel held back must not appear if a later result says the player has signed.

HandlerSignCheckResultEvent makes one decision today: it returns if the event says the player has signed, and otherwise it calls ShowHallRotateWindow with the event's money array. It takes no account of what is on screen. The result is delivered as an event, so its timing has nothing to do with what the player is doing. The hall's buttons open the bank, rank, mail, store and several other windows through this same manager, so a player can easily have one of them open when the result arrives, and the wheel then opens in the middle of it.

The manager already has what it needs to do better, because it caches the controller of each window in its own field. A window counts as open when its field is set and its GameObject is active. I put that test in one helper covering every cached window except the wheel. Leaving the wheel out matters: if a second unsigned result comes in while only the wheel is showing, it should go straight through to ShowHallRotateWindow, as it does now, and not wait for the wheel to block itself.

The tempting shortcut is to loop over the children of this transform and look for any active one. I decide against it, because other code also parents objects there: UserInfoDetail sets this manager's transform as the parent of a UI object of its own. An active child that is not one of our windows could hold the wheel back for good. The explicit list has a cost, since a new window has to be added to it, but it says exactly what counts.

For noticing that the last window has closed, I considered having every window report its closing. That would touch many controllers for the sake of one pop-up. A small Update that does nothing unless a wheel is waiting is cheaper to reason about, and it works whether a window is hidden or destroyed, because Unity's equality treats a destroyed component as null. The array the helper builds is allocated on each check, which happens only when an unsigned result arrives and then once per frame while a wheel is waiting, so I accept that.

Take an unsigned result carrying {100, 200, 500} while the bank window is active. Under the present lines ShowHallRotateWindow runs immediately with those three values. Under the new ones the array is kept, the handler returns, and the first Update after the bank window becomes inactive calls ShowHallRotateWindow with the same {100, 200, 500}. With no window open, the same result opens the wheel inside the handler, exactly as it does now.

I keep a separate flag beside the array and do not treat a null array as "nothing waiting". The present handler passes on whatever money holds, including null, and the flag keeps a delayed call equally faithful. If several unsigned results arrive during the wait, the latest array wins and the wheel opens once. A signed result clears the flag, so a wheel that is no longer due never appears.

ShowHallRotateWindow is public, so it can also be called directly while a wheel is waiting. For that reason the flag is cleared at the top of that method and not in Update; whichever way the wheel opens, the waiting request is used up. A direct call does not consult the other windows, so only the sign-check path gains the delay. One thing still to check is closing animations: a window that stays active while it fades out simply holds the wheel until it has finished, which is probably what we want.

The summary on the handler and the description at the top both say the wheel opens for an unsigned player without any condition, so both need the new wording. A test should pin four cases: nothing open, so the wheel opens at once; one window open and then closed, so it opens afterwards with the same values; two windows open and only one closed, so it keeps waiting; and a signed result during the wait, after which closing everything opens nothing.

@@ -5,7 +5,8 @@
  * attaches the window's controller component, which it then caches; otherwise it reactivates the
  * cached window. Many windows are also handed a blurred background sprite from getBlur, and
  * sub-pages get the GameObject they were opened from. The manager also listens for the sign-in
- * check result and opens the rotating wheel window when the player has not signed yet.
+ * check result and opens the rotating wheel window when the player has not signed yet, waiting
+ * until every other window it has built is closed.
  */
 using ClientPlat;
 using EventHandleModel;
@@ -66,6 +67,13 @@
         private AnnouncementWindow AnnouncementWindow;
 
         /// <summary>
+        /// Set while an unsigned result waits for the other windows to close; the money array is
+        /// the one the wheel will be opened with.
+        /// </summary>
+        private bool isRotateWaiting;
+        private int[] waitingRotateMoney;
+
+        /// <summary>
         /// The sign-check listener is registered before sign data is requested, so a result event
         /// raised in response can already reach HandlerSignCheckResultEvent. The request is made
         /// only when FeatureConfig reports the signin feature as open.
@@ -117,16 +125,57 @@
         /// The event is cast directly, so any other IEvent type raised under this ID would throw
         /// InvalidCastException. An already signed player gets nothing. Otherwise the wheel window
         /// opens with the event's money array unchanged; an unsigned result carrying {100, 200,
-        /// 500} reaches ShowHallRotateWindow with exactly those three values.
+        /// 500} reaches ShowHallRotateWindow with exactly those three values. If another window is
+        /// open, the wheel is held back and Update opens it later.
         /// </summary>
         void HandlerSignCheckResultEvent(IEvent evt)
         {
             HallEvent.HallSignCheckResultEvent e = (HallEvent.HallSignCheckResultEvent)evt;
             if (e.isSigned)
             {
+                this.isRotateWaiting = false;
                 return;
             }
+            if (IsOtherWindowOpen())
+            {
+                this.waitingRotateMoney = e.money;
+                this.isRotateWaiting = true;
+                return;
+            }
             ShowHallRotateWindow(e.money);
+        }
+
+        void Update()
+        {
+            if (this.isRotateWaiting && !IsOtherWindowOpen())
+            {
+                ShowHallRotateWindow(this.waitingRotateMoney);
+            }
+        }
+
+        /// <summary>
+        /// True while any cached window except the wheel itself is active. A new window has to be
+        /// added to this list for the wheel to wait for it.
+        /// </summary>
+        private bool IsOtherWindowOpen()
+        {
+            MonoBehaviour[] windows =
+            {
+                this.BankWindow, this.BindPhonePanel, this.CustomerPanel, this.HallGoldRouletteControl,
+                this.ExchangeWindow, this.FamilyWindow, this.GameManagerWindow, this.ModifyPassPanel,
+                this.ModifyBankPassPanel, this.DailyTaskWindow, this.QuestView, this.NewPlayerRewardWindow,
+                this.CardChargeWindow, this.ModifyNicknameWindow, this.OnLineAwardWindow, this.TaskWindow,
+                this.ModifyHeadIconWindow, this.PayWindow, this.StoreControl, this.PersonalCenterPanel,
+                this.PlayerInfoWindow, this.RankWindow, this.SoundSettingWindow, this.SwitchAccountPanel,
+                this.SysNoticeWindow, this.HallMailView, this.SpreadWindow, this.roomPsdInput,
+                this.AnnouncementWindow
+            };
+            foreach (MonoBehaviour window in windows)
+            {
+                if (window != null && window.gameObject.activeSelf)
+                    return true;
+            }
+            return false;
         }
 
         public void ShowBankWindow()
@@ -625,6 +674,9 @@
         /// </summary>
         public void ShowHallRotateWindow(int[] money)
         {
+            // Opening the wheel by any route uses up a request that was still waiting.
+            this.isRotateWaiting = false;
+
             // InitRotate runs after creation or reactivation on every call, so the wheel is
             // re-initialised with the latest money array each time it opens. The array is passed
             // on as received.
